Contact search currently matches a document when any of its items starts with the search text, not just the fields people think of as the contact. A short search like "PE" or "0" can therefore pull in documents through a phone number, an e-mail address, a city or probably the form name, and the result list fills with entries whose names do not match. Callers should be able to say which Notes items the text is compared against. They should be able to do this for a single search or once for the whole integrator. Without such a choice, every search must keep comparing all items exactly as it does now.

Today SearchContact uppercases the search text and hands it to LotusNotesSearch, once for the local view and, when server data is enabled, once for the server view. Inside LotusNotesSearch every item of every document is tried in turn. The first item whose text is not null and whose uppercased text starts with the search value makes the document a contact, and the scan of that document stops. The item's name never takes part in that decision. The Name property is only read later, when the matched document is mapped field by field into a Contact.

That is the cause of the noise. A person document carries far more items than the ones mapped into Contact. It has phone numbers and an internet address, and probably housekeeping items such as the form name. A search for "0" matches every document whose office or mobile number begins with a zero. A search for "PE" probably matches every document whose form item reads "Person", whatever the names are. The caller asked for people whose name starts with those letters and gets a list that is mostly unrelated. Nothing in the class lets the caller narrow this down.

I want a choice, made by the caller, of which item names take part in the comparison. The present behaviour must stay the default, because the example program, the forms and the tests all call SearchContact with a single string and expect today's results. So a null or empty choice has to mean "every item", exactly as now.

There are two natural places for this choice, and I want both because the callers use the class in two ways. The forms construct one integrator from the settings dialog and then search repeatedly, so a setting held on the instance suits them. For that I add a private string array field and a read/write SearchItemNames property next to the existing ClientPassword, LotusNotesServer and FetchServerData properties. It starts as null. The one-argument SearchContact then uses whatever the property holds. A caller that wants a different restriction for one search should not have to change the instance setting and then restore it. So I also add a second SearchContact overload taking the text and an array of item names. The one-argument method becomes a thin call into the two-argument one with the property's value, and the existing body moves under the new overload unchanged apart from passing the names on.

I considered a constructor parameter instead of a property. The constructor already takes password, server and the server flag, and the forms call the three-argument form. A fourth parameter would need a second constructor and would still not give per-call control. The property plus the overload covers both uses without touching construction.

I also considered a fixed built-in list, such as only the name items. That would silently change what every existing caller gets, and it would block the case where someone does want to search by city or phone number. Leaving the list to the caller keeps today's default intact and makes the narrowing explicit.

The filtering belongs in LotusNotesSearch, at the point where it checks item.Text for null. I extend that condition so an item counts only if its text is not null and its name is one of the chosen names. An item that is left out is skipped, as an item with null text is today. It can neither match nor end the scan, so a later chosen item in the same document still gets its chance. The break after a match stays, so a document whose FirstName and LastName both match is still added only once. The mapping loop that fills the Contact is deliberately left alone. The restriction decides which documents are found, not which fields a found contact carries. A contact found through LastName still gets its phone numbers and e-mail address.

The name test goes into a small private static helper, IsSearchedItem, taking the item name and the array. It returns true at once for a null or empty array. Otherwise it walks the array and compares each entry with string.Compare and ignoreCase set to true, so "lastname" and "LastName" select the same item. Notes item names are treated without regard to case, and callers should not have to match the exact spelling of the stored name. Null entries in the array are skipped rather than compared. A single null entry in an otherwise valid list just does nothing. string.Compare with a bool is available on every framework version this code targets, and it tolerates a null item name from the COM side without throwing.

LotusNotesSearch is private, so I can add the item-names parameter to its signature directly. Its two calls in the two-argument SearchContact pass the array through. Its summary has to change too. It currently says a document is added when any of its items matches and that an empty search value matches every document with a non-null item. Under the restriction both statements are narrower: only chosen items are compared, and an empty value matches documents that have a chosen item with non-null text. SearchContactall is not affected. It applies no filter at all, and its summary already says so. The file header gets a sentence saying the comparison can be limited to named items per call or through SearchItemNames. The summary on the one-argument SearchContact says it uses that property.

Here is a concrete case. Take a document with FirstName "Anna", LastName "Meier", OfficePhoneNumber "0815" and a form item "Person". Today SearchContact("0") adds it through the phone number, and SearchContact("PE") probably adds it through the form item. With SearchItemNames set to "FirstName" and "LastName", neither search adds it. SearchContact("ME") adds it through LastName, "MEIER" starting with "ME", and the contact still carries OfficePhoneNumber "0815". With SearchItemNames left null, all three searches give exactly what they give today.

For a second case, take SearchContact("A", new string[] {"lastname"}) on the same document. FirstName "Anna" is skipped because its name is not chosen. LastName "Meier" does not start with "A". The document is not added, where today it would be added through FirstName. An empty array in the same call behaves like null and the document is added.

A few edge cases remain. The property stores the array reference as given, so a caller who changes the array's contents later changes later searches. I state that in the property's summary rather than copying the array, which keeps the property a plain setting like the others. A null search text still throws when ToUpper is called, now inside the two-argument overload. It is still inside the try, so the caller sees the same exception. Session handling, the order of local before server results, and the replacement of _contactsList at the start of each search all stay as they are. HandleClickToPopContact still indexes into the last search's list whichever overload produced it.

Tests should pin down several things. The one-argument search with the property untouched returns the same contacts as before. Setting SearchItemNames to the name items drops documents that matched only through a phone number. Passing names in different case selects the same items. An empty array equals null. The two-argument overload ignores the property. A document matching through two chosen items still appears only once. Another useful test checks that HandleClickToPopContact with an index from a restricted search opens the matching document.

@@ -4,6 +4,8 @@
  * sessions and views once and keeps them in fields for later calls. It then walks the local
  * "Contacts" view and, when server data is enabled, the server "$People" view. Each matching
  * document becomes a Contact in one shared ContactsList, with local results before server results.
+ * SearchContact compares every item of a document unless it is limited to named items, either per
+ * call or once through SearchItemNames.
  * HandleClickToPopContact takes an index into the last search's list and opens that document's
  * Notes URL through the client executable, whose folder is read from the registry.
  */
@@ -218,6 +220,10 @@
 			private string            _lotusnotesserverName;
 			private bool              _IsfetchServerData;
 			/// <summary>
+			/// Item names compared by SearchContact(string); null compares every item.
+			/// </summary>
+			private string[]          _searchItemNames;
+			/// <summary>
 			/// Replaced at the start of each search, and read by HandleClickToPopContact.
 			/// </summary>
 			private ContactsList      _contactsList;
@@ -256,12 +262,42 @@
 					return _IsfetchServerData;
 				}
 			}
+
+			/// <summary>
+			/// Item names that SearchContact(string) compares with the search text, such as
+			/// "FirstName" and "LastName". Null, the default, or an empty array compares every item.
+			/// The array is used as given, so later changes to it affect later searches.
+			/// </summary>
+			public string[] SearchItemNames
+			{
+				set
+				{
+					_searchItemNames = value;
+				}
+				get
+				{
+					return _searchItemNames;
+				}
+			}
 		
 			/// <summary>
 			/// The search text and each item's text are both uppercased, so the prefix match
-			/// ignores case. A null FieldValueToSearch throws when ToUpper is called.
+			/// ignores case. A null FieldValueToSearch throws when ToUpper is called. Only the
+			/// items named in SearchItemNames are compared; while it is null or empty, every item is.
 			/// </summary>
 			public ContactsList SearchContact(string FieldValueToSearch)
+			{
+				return SearchContact(FieldValueToSearch,_searchItemNames);
+			}
+
+			/// <summary>
+			/// Like SearchContact(string), but compares only the items whose names are in
+			/// ItemNames, for example new string[] {"FirstName","LastName"}, so that a short search
+			/// text does not match a document through its phone numbers or other items. Names are
+			/// compared without regard to case. A null or empty ItemNames compares every item.
+			/// SearchItemNames is not used by this overload.
+			/// </summary>
+			public ContactsList SearchContact(string FieldValueToSearch,string[] ItemNames)
 			{
 				_contactsList = new ContactsList();
 				try
@@ -271,13 +307,13 @@
 					if (SessionStart(LotusNotesServer,ClientPassword))
 					{
 						//Searching in local client .nsf
-						LotusNotesSearch(FieldValueToSearch.ToUpper(),_contactsList,_contactsView,false);
+						LotusNotesSearch(FieldValueToSearch.ToUpper(),ItemNames,_contactsList,_contactsView,false);
 
 						// _peopleView is opened only when this flag is set, and the flag cannot
 						// change after construction, so the server view is never used unopened.
 						if (FetchServerData)
 							//searching on  server name.nsf
-							LotusNotesSearch(FieldValueToSearch.ToUpper(),_contactsList,_peopleView,true);
+							LotusNotesSearch(FieldValueToSearch.ToUpper(),ItemNames,_contactsList,_peopleView,true);
 					}
 					else
 						throw(new Exception("Config error"));
@@ -519,11 +555,13 @@
 			}
 
 			/// <summary>
-			/// Adds a document when any of its items' uppercased text starts with fieldValue. For
-			/// example, "SM" matches an item "Smith" as "SMITH". An empty fieldValue matches every
-			/// document that has a non-null item.
-			/// </summary>
-			private void LotusNotesSearch(string fieldValue,ContactsList contactsList,NotesView LotusNotesView,bool isServerview)
+			/// Adds a document when any of its compared items' uppercased text starts with
+			/// fieldValue. For example, "SM" matches an item "Smith" as "SMITH". itemNames limits
+			/// the compared items as IsSearchedItem decides; with a null or empty itemNames every
+			/// item is compared. An empty fieldValue matches every document that has a compared
+			/// item with non-null text.
+			/// </summary>
+			private void LotusNotesSearch(string fieldValue,string[] itemNames,ContactsList contactsList,NotesView LotusNotesView,bool isServerview)
 			{
 				try
 				{
@@ -547,7 +585,9 @@
 							//getting each item from the object
 							NotesItem item = (NotesItem) items.GetValue(j);
 					
-							if (item.Text != null)
+							// Items left out by itemNames are skipped, so they can neither match
+							// nor stop the scan of this document.
+							if (item.Text != null && IsSearchedItem(item.Name,itemNames))
 							{
 								if (item.Text.ToUpper().StartsWith(fieldValue))
 								{
@@ -613,6 +653,24 @@
 			}
 
 			/// <summary>
+			/// Tells whether the item called itemName takes part in a search. With a null or empty
+			/// itemNames every item does; otherwise only an item whose name equals one of
+			/// itemNames, ignoring case. Null entries in itemNames are skipped.
+			/// </summary>
+			private static bool IsSearchedItem(string itemName,string[] itemNames)
+			{
+				if (itemNames == null || itemNames.Length == 0)
+					return true;
+
+				for(int k=0; k<itemNames.Length; k++)
+				{
+					if (itemNames[k] != null && string.Compare(itemNames[k],itemName,true) == 0)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Builds an empty table with four untyped string columns. The result is null only if
 			/// building the table throws.
 			/// </summary>
